The director has an Android prefab field for each of the sixteen simulations, but every sim tag is always mapped to the standard prefab, so Android users never get the version prepared for them. On an Android device, a tag should load its Android prefab. A simulation whose Android field is empty should still load the standard one, so the set can be filled gradually. It should also be possible to try the Android set in editor play mode, off by default and without effect in any build. Other platforms and the tags themselves stay as they are.

The inspector carries two sets of prefabs, a standard one and one whose fields end in Android. The dictionary that turns a sim tag into a prefab is filled with sixteen Add calls, and each of them passes a standard field. None passes an Android field. Whatever someone drags into localeDicePrefabAndroid therefore has no influence on what the tag "stat_dice" means.

The cause is simply that the platform is never consulted when the dictionary is filled. The comment on simTagLocales says that it is filled in Awake, keyed by sim tag, and that loading an unknown tag throws in the coroutine, so the dictionary is what decides the prefab for a load. That makes the filling step the right place for the choice. Once the right prefab sits under the tag, loading needs no knowledge of platforms at all.

I considered making the choice at load time, with a second dictionary for Android and a lookup that tries one and then the other. That would keep two tables with the same sixteen keys in step, and simTagLocales is public, so any reader of it would still see the standard prefab on Android. Choosing while filling leaves one table with one answer per tag. The platform cannot change while the program runs, so deciding once loses nothing.

Separate tags for Android are another option, and a worse one. The navigation button, the dropdown and the native interface receiver all call loadLocalePrefab with a plain string, and the profile supplies a simTag too. Each of those would have to know the platform and build a different name. With the choice hidden behind the existing sixteen keys, they keep passing what they pass today.

For the platform test I use Application.platform, which checkEnvironment already switches on, rather than a compile-time symbol. A symbol would follow the build target selected in the editor, so merely switching the target to Android would change what play mode shows. A runtime check says plainly which device is running, and it matches how this class already asks the question.

The runtime check has one drawback: in the editor Application.platform reports the editor, even when the build target is Android. Without more, the Android prefabs could only be seen by deploying to a device. So I want a serialized tick box, _previewAndroidLocales, false by default. usesAndroidLocales returns that value in the editor and compares the platform with RuntimePlatform.Android everywhere else. A box left ticked in a saved scene then cannot leak the Android set into a WebGL or desktop build, and an unticked one cannot suppress it on a device.

The empty field is the edge case that matters most. If an Android field is unassigned and I put it in the dictionary anyway, the key exists but its value is null, and a simulation that works on Android today would probably fail when it is instantiated. So addLocale takes both prefabs and uses the Android one only when it is there. The comparison has to be Unity's own != operator: an unassigned inspector field can be a placeholder object in the editor, which that operator treats as null and the ?? operator does not.

Take "stat_dice" on an Android device with both dice fields assigned. Under the present lines the dictionary holds localeDicePrefab for it; under the new ones it holds localeDicePrefabAndroid. If localeDicePrefabAndroid is empty, the entry is localeDicePrefab, exactly as now. In a WebGL build the entry is localeDicePrefab whether or not the Android field is assigned, because the platform test is false before the field is even looked at.

The editor gives a second example with "stat_histograms". With the box unticked, the entry is localeFreqTableHistogram, the same as today. With it ticked and localeFreqTableHistogramAndroid assigned, the entry becomes the Android prefab. Since the choice is made in Awake, ticking the box in the middle of play does nothing until the scene is started again, and I think that is acceptable for a preview setting.

The keys, their spelling and their order do not move, and a repeated tag still throws, because addLocale goes through the same Add call on the same dictionary. fillSimTagLocalesDictionary stays public with no parameters. The one thing a caller can notice is the intended one: on Android, or in the editor preview, a value read from simTagLocales may be the Android prefab. The comment on that dictionary should say so, as should the file header and the short comment above the Android fields.

What I still have to check is the content of the Android prefabs. Loading probably expects the same things from the prefab root as it does for the standard set, such as a SimDirector with its camera assigned, and a prefab that has never been loaded through this class could lack one. The fallback covers an empty field, not a badly prepared prefab, and I would rather have that surface in the editor preview than have it silently replaced. Opening each assigned Android prefab once with the box ticked is the sensible check before a release.

A test should pin down the choice rather than the loading. In an editor test with the box off, all sixteen keys must map to their standard fields even when the Android fields are assigned. With the box on, each key must map to its own Android counterpart, which catches a mismatched pair among the sixteen calls, the likeliest slip here. A third case clears one Android field and expects only that key to fall back while the other fifteen keep their Android prefabs. The device branch needs a single manual look on Android, because the editor cannot reach it.

@@ -1,7 +1,8 @@
 /*
  * Loads one statistics simulation at a time from a prefab chosen by sim tag, points the main
  * camera at it, and registers the session for GameScribe logging. Awake fills the tag-keyed
- * dictionaries from inspector fields. Start switches WebGL builds to the "AllLocales2" scene once
+ * dictionaries from inspector fields, taking a simulation's Android prefab where that set is in
+ * use and the prefab is assigned. Start switches WebGL builds to the "AllLocales2" scene once
  * per run. The first Update hands this object to the CSL engine and registers a close handler.
  * When cslRegReturn is called, it registers GameScribe either through the connected profile or
  * directly. On the connected path it also loads the profile's locale, and
@@ -39,7 +40,8 @@
 	public GameObject localeLineOfBestFit;
 	public GameObject localeRegressionLineLive;
 	public GameObject localeCorrelationCoefficient;
-	// Android prefabs
+	// Android prefabs, used in place of the standard ones on an Android device; a field left empty
+	// falls back to the standard prefab of the same simulation
 	public GameObject localeCentralLimitTheoremPrefabAndroid;
 	public GameObject localeSingleDiePrefabAndroid;
 	public GameObject localeDicePrefabAndroid;
@@ -58,6 +60,12 @@
 	public GameObject localeCorrelationCoefficientAndroid;
 
 	/// <summary>
+	/// Editor only: uses the Android prefabs in play mode, where Application.platform reports the
+	/// editor even if the build target is Android. Read once in Awake and ignored in every build.
+	/// </summary>
+	[SerializeField] private bool _previewAndroidLocales = false;
+
+	/// <summary>
 	/// currentLocale is the instance made by the last load; the next load moves it here and
 	/// destroys it before instantiating the replacement.
 	/// </summary>
@@ -65,7 +73,8 @@
 	public GameObject currentLocale;
 
 	/// <summary>
-	/// Filled in Awake, keyed by sim tag; Add throws on a repeated tag, and loading a tag that is
+	/// Filled in Awake, keyed by sim tag; each locale is the standard or the Android prefab, chosen
+	/// at that moment. Add throws on a repeated tag, and loading a tag that is
 	/// not a key throws KeyNotFoundException inside the coroutine.
 	/// </summary>
 	public Dictionary<string, GameObject> simTagLocales = new Dictionary<string, GameObject>();
@@ -162,6 +171,29 @@
 
 	}
 
+	/// <summary>
+	/// True on an Android device, and in the editor while _previewAndroidLocales is ticked.
+	/// </summary>
+	private bool usesAndroidLocales()
+	{
+		if (Application.isEditor)
+		{
+			return _previewAndroidLocales;
+		}
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Registers one simulation under its tag. The Android prefab wins only where the Android set
+	/// is in use and the field is assigned; otherwise the standard prefab is registered.
+	/// </summary>
+	private void addLocale(string simTag, GameObject standardLocale, GameObject androidLocale)
+	{
+		// Unity's != also treats an unassigned inspector field as null; the ?? operator does not.
+		bool takeAndroid = usesAndroidLocales() && androidLocale != null;
+		simTagLocales.Add(simTag, takeAndroid ? androidLocale : standardLocale);
+	}
+
 	public void checkEnvironment()
 	{
 		// Only WebGL has a case; every other platform stays in the current scene.
@@ -272,22 +304,22 @@
     /// </summary>
     public void fillSimTagLocalesDictionary()
     {
-		simTagLocales.Add("stat_centralLimitTheorem", localeCentralLimitTheoremPrefab);
-		simTagLocales.Add("stat_singleDie", localeSingleDiePrefab);
-		simTagLocales.Add("stat_dice", localeDicePrefab);
-		simTagLocales.Add("stat_histogramExplorer", localeHistogramExplorerPrefab);
-		simTagLocales.Add("stat_distExpNormal", localeNDExplorerPrefab);
-		simTagLocales.Add("stat_distExpBinomial", localeBDExplorerPrefab);
-		simTagLocales.Add("stat_distExpF", localeFDExplorerPrefab);
-		simTagLocales.Add("stat_distExpT", localeTDExplorerPrefab);
-		simTagLocales.Add("stat_distExpXS", localeXSDExplorerPrefab);
-		simTagLocales.Add("stat_randomSampling", localeRandomSamplingPrefab);
-		simTagLocales.Add("stat_histograms", localeFreqTableHistogram);
-		simTagLocales.Add("stat_oneSampleTTest", localeOneSampleTTest);
-		simTagLocales.Add("stat_confidenceIntervals", localeConfidenceIntervals);
-		simTagLocales.Add("stat_lineOfBestFit", localeLineOfBestFit);
-		simTagLocales.Add("stat_regressionLineLive", localeRegressionLineLive);
-		simTagLocales.Add("stat_correlationCoefficient", localeCorrelationCoefficient);
+		addLocale("stat_centralLimitTheorem", localeCentralLimitTheoremPrefab, localeCentralLimitTheoremPrefabAndroid);
+		addLocale("stat_singleDie", localeSingleDiePrefab, localeSingleDiePrefabAndroid);
+		addLocale("stat_dice", localeDicePrefab, localeDicePrefabAndroid);
+		addLocale("stat_histogramExplorer", localeHistogramExplorerPrefab, localeHistogramExplorerPrefabAndroid);
+		addLocale("stat_distExpNormal", localeNDExplorerPrefab, localeNDExplorerPrefabAndroid);
+		addLocale("stat_distExpBinomial", localeBDExplorerPrefab, localeBDExplorerPrefabAndroid);
+		addLocale("stat_distExpF", localeFDExplorerPrefab, localeFDExplorerPrefabAndroid);
+		addLocale("stat_distExpT", localeTDExplorerPrefab, localeTDExplorerPrefabAndroid);
+		addLocale("stat_distExpXS", localeXSDExplorerPrefab, localeXSDExplorerPrefabAndroid);
+		addLocale("stat_randomSampling", localeRandomSamplingPrefab, localeRandomSamplingPrefabAndroid);
+		addLocale("stat_histograms", localeFreqTableHistogram, localeFreqTableHistogramAndroid);
+		addLocale("stat_oneSampleTTest", localeOneSampleTTest, localeOneSampleTTestAndroid);
+		addLocale("stat_confidenceIntervals", localeConfidenceIntervals, localeConfidenceIntervalsAndroid);
+		addLocale("stat_lineOfBestFit", localeLineOfBestFit, localeLineOfBestFitAndroid);
+		addLocale("stat_regressionLineLive", localeRegressionLineLive, localeRegressionLineLiveAndroid);
+		addLocale("stat_correlationCoefficient", localeCorrelationCoefficient, localeCorrelationCoefficientAndroid);
     }
 
 
